When an update fails partway, UpdateProduct still records the new version on the installation and saves it, so the config claims a version that never finished installing. Callers need an opt-in way to keep the previous version recorded after a failed update, while today's default stays unchanged.

UpdateProduct writes newVId, the product name and the new version number onto the installation. It saves with Save(false) and then runs IntUpdate.ExecuteUpdate. Afterwards it calls SetInstallation and Save(true) no matter what ExecuteUpdate returned. The comment there says the config holds newVId in both cases. When ExecuteUpdate returns false, the method returns false, but the stored installation already points at the target version. A later CheckUpdate then compares against a version that was never fully applied, so the failed update may never be offered again.

I don't want to change the default. Existing callers pass three arguments, and tests expect today's results. So the fix is an optional trailing parameter, restoreVersionOnFailure, defaulting to false. Writing the new version only after a successful ExecuteUpdate would be simpler, but it would drop the early Save(false). That save probably exists so an interrupted update leaves evidence of the target version behind. Instead I capture the previous VersionId, Name and Version before overwriting them. When ExecuteUpdate returns false and the flag is set, I write them back before SetInstallation and Save(true). I use var for the captured name and version because their declared types live on Installation. The file already uses var elsewhere.

Some things stay as they are. The early Save(false) still records newVId while the update runs, so a crash mid-update still leaves the new id on disk. The flag covers only a clean false return. Exceptions still go through the catch block, which logs, unlocks and rethrows without touching the fields. The flag also affects only the recorded metadata, not files on disk. The return value is still the ExecuteUpdate result. The existing comment about newVId in both cases becomes false once the flag exists, so I rewrite it.

Take an installation on App100 updated to App110 where ExecuteUpdate returns false. Today, and with the flag left at false, the method returns false and the saved VersionId is App110. With restoreVersionOnFailure true, it still returns false, but the saved VersionId is App100 and Name and Version hold their old values. A test should force a failing update with the flag set and check that the reloaded installation keeps the old version id. A successful update with the flag set should still store App110.

@@ -56,8 +56,9 @@
     /// <param name="instId">GUID of the installation</param>
     /// <param name="newVId">GUID of the new version</param>
     /// <param name="progress">progress to track completion</param>
+    /// <param name="restoreVersionOnFailure">if true, the previous version is recorded again when the update fails</param>
     /// <returns>true on success.</returns>
-    public static async Task<bool> UpdateProduct(Guid instId, Guid newVId, IProgress<ProgressData> progress)
+    public static async Task<bool> UpdateProduct(Guid instId, Guid newVId, IProgress<ProgressData> progress, bool restoreVersionOnFailure = false)
     {
         try
         {
@@ -89,6 +90,10 @@
                 return false;
             }
 
+            Guid prevVId     = inst.VersionId;
+            var  prevName    = inst.Name;
+            var  prevVersion = inst.Version;
+
             inst.VersionId = newVId;
             inst.Name      = prod.Name;
             inst.Version   = newV.ProductVersionNumber;
@@ -98,8 +103,14 @@
             IntConfig.Save(false);
             bool result = await IntUpdate.ExecuteUpdate(inst, oldV, newV, progress);
 
-            // The installation is stored and saved whatever ExecuteUpdate returns, so the config
-            // holds newVId in both cases.
+            // On failure the previous version fields are written back if restoreVersionOnFailure
+            // is set; otherwise the config holds newVId whatever ExecuteUpdate returns.
+            if (!result && restoreVersionOnFailure) {
+                inst.VersionId = prevVId;
+                inst.Name      = prevName;
+                inst.Version   = prevVersion;
+            }
+
             IntConfig.SetInstallation(inst);
             IntConfig.Save(true);
 
